A record can report a note, but the answer is always null and there is no way to give it one. The only route is a subclass, and even then a clone loses the text. Let callers set, replace and clear the note on an ordinary record, and add further lines of text to it one at a time, separated by a plain newline; adding null should do nothing. Clones must carry the note, including one that a subclass supplies. A record that nobody has given a note must still answer null, as it does today.

The gap is plain in the last method of the class: GetNote has the single statement return null, with no field behind it. Every other value I see around it follows a pair pattern, with the header comment promising a virtual getter and setter for each, so that a subclass can serve or store the value elsewhere. The note is the one member that can be read and never written. On a plain record it is a question with one possible answer.

A subclass can override GetNote and return real text, and that is probably why it is virtual. But Clone does not help there. It builds a new LargeRecord, copies values such as size and stamp through the getters, and never calls GetNote. Suppose a subclass returns "checked" from GetNote. Its clone is a plain LargeRecord, so today the clone answers null. The header says that Clone copies every field, which holds only because the note is not a field. Once it is one, Clone has to include it, or the comment becomes false.

So the base of the feature is a private _note field, GetNote returning it, and a SetNote that stores whatever it is given. I keep the setter as bare as the neighbouring ones, without trimming or checks. The field has no initialiser, so it starts as null. That matters because a caller may well test for null to decide whether there is anything to show. The path field starts as an empty string, and copying that habit for the note would be tidy but would change what an untouched record answers, so I do not do it. I put a comment on the field so that nobody later makes it match.

Setting alone covers replacing and clearing: passing null to SetNote takes the note away again. What it leaves awkward is building a note up from several remarks. Each caller would have to read the old text, decide whether a separator is needed, join and write back, and each would treat the first line a little differently. That small decision belongs in the record, so I add AppendNote, which takes one line and places it below what is already there.

I could keep a list of lines and join them when GetNote is called. I decide against it. GetNote already has the shape of a single string, and a list would need its own copying in Clone, because two records sharing one list would see each other's additions. With an immutable string, the statement in the Clone comment that later changes to either object do not reach the other stays true with no extra work.

AppendNote goes through GetNote and SetNote and does not touch _note directly. A subclass that keeps the note somewhere else then needs to override only the pair, and appending follows. There is one limit: a subclass that overrides GetNote alone, with a fixed text, will not show anything set or appended, because the base setter writes to a field its getter never reads. That is the same consequence as overriding any single half of the other pairs, so I accept it. Should some subclass already declare a method called SetNote or AppendNote with the same parameter, it would probably get a hiding warning, which is worth checking in a build of the whole program.

Some inputs to fix. On a new record GetNote gives null now and still gives null afterwards. After AppendNote("first") the note is "first", with no leading separator. After AppendNote("second") it is "first\nsecond". If that record is cloned, the copy answers "first\nsecond" where a clone today answers null, and appending "third" to the original leaves the copy at two lines. For the subclass that returns "checked", the clone now answers "checked" as stored text.

The edges are null and the empty string. A null line means there is nothing to add, so AppendNote returns early and a record without a note keeps answering null. An empty line is real input: after "first" it gives "first\n", which lets a caller leave a blank line before the next remark. On a record without a note, it turns null into an empty string. I treat an existing empty note like an absent one when joining, so a following "a" gives "a" and not a note that opens with a line break.

For the separator I use a fixed "\n" and not Environment.NewLine. A note assembled on one platform then has the same characters as one assembled on another, and comparing notes in a test needs no special case. It sits in a named constant with a comment giving that reason, since the platform value is the obvious thing someone would swap in.

A test should pin the null default, replacing a note, clearing it with null, and the append sequence above, including null and empty lines. For Clone it should check that the note arrives, that later appends on either side stay apart, and that a subclass overriding only GetNote yields a plain copy holding its text. One more case is a subclass overriding both halves, to show that AppendNote reads and writes through them. The comments on the class and on Clone also need to mention the note, because the present header still says that GetNote returns null.

@@ -1,10 +1,16 @@
 /*
- * Mutable record of a kind code, six long values and two strings, each behind a virtual getter and
- * setter so a subclass can serve or store them elsewhere. Clone copies every field through the
- * getters into a new LargeRecord, and GetNote returns null.
+ * Mutable record of a kind code, six long values, two strings and an optional note, each behind a
+ * virtual getter and setter so a subclass can serve or store them elsewhere. Clone copies every
+ * field, the note included, through the getters into a new LargeRecord. The note is null until one
+ * is set, and AppendNote builds it up line by line.
  */
 namespace CbfFilter {
     public class LargeRecord {
+        /// <summary>
+        /// Stands between the lines of a note. Fixed, not Environment.NewLine, so that a note reads
+        /// the same whichever platform it was put together on.
+        /// </summary>
+        private const string NoteSeparator = "\n";
         private int _kind;
         private long _offset;
         /// <summary>
@@ -18,6 +24,10 @@
         private long _position;
         private long _size;
         private long _stamp;
+        /// <summary>
+        /// Starts null, unlike the title and path: null is how GetNote says that there is no note.
+        /// </summary>
+        private string _note;
         public virtual int GetKind() {
             return _kind;
         }
@@ -75,7 +85,8 @@
         /// <summary>
         /// The result is always a plain LargeRecord, even for a subclass instance, holding a
         /// snapshot of what the virtual getters return now; ints, longs and immutable strings mean
-        /// later changes to either object do not reach the other.
+        /// later changes to either object do not reach the other. The note is part of the snapshot,
+        /// so text that a subclass supplies from GetNote is stored in the copy.
         /// </summary>
         public virtual object Clone() {
             LargeRecord copy = new LargeRecord();
@@ -88,10 +99,37 @@
             copy.SetPosition(GetPosition());
             copy.SetSize(GetSize());
             copy.SetStamp(GetStamp());
+            copy.SetNote(GetNote());
             return copy;
         }
+        /// <summary>
+        /// The whole note, or null if the record has none.
+        /// </summary>
         public virtual string GetNote() {
-            return null;
+            return _note;
+        }
+        /// <summary>
+        /// Replaces the whole note; null takes it away again.
+        /// </summary>
+        public virtual void SetNote(string value) {
+            _note = value;
+        }
+        /// <summary>
+        /// Adds a line of text below what the note already holds, or starts the note with it if
+        /// there is none or it is empty. Null adds nothing; an empty line after existing text
+        /// leaves a blank line before the next one. Works through GetNote and SetNote, so a
+        /// subclass that keeps the note elsewhere has to override only those two.
+        /// </summary>
+        public virtual void AppendNote(string line) {
+            if (line == null) {
+                return;
+            }
+            string note = GetNote();
+            if (string.IsNullOrEmpty(note)) {
+                SetNote(line);
+            } else {
+                SetNote(note + NoteSeparator + line);
+            }
         }
     }
 }
